The database error handler can turn an error into the wrong exception, or throw something unrelated, when the error data is unusual.

Constraint names are found in the message by plain substring search. A constraint such as UK_PACKAGES_12 is therefore reported as if it were UK_PACKAGES_1. When a message names two listed constraints, the exception chosen depends on hash ordering. A native error of Int32.MinValue makes the range check throw an OverflowException, and a missing message text causes a null reference.

Each such case should either map to the right exception or fall through, so the caller keeps the original database error.

The handler has two passes over the errors of an OleDbException. The first takes the absolute value of each NativeError, adds s_errNumOffset, and throws a DatabaseException if the result lies between LOWER_ERR_NUM and UPPER_ERR_NUM inclusive. The second only looks at errors whose raw native number is one of the key-violation codes in s_keyErrorList. For those it walks s_pkErrorMap and throws an instance of the mapped type for the first constraint name that err.Message contains. If neither pass throws, HandleDatabaseException returns normally. Its callers in the entity classes probably rethrow or wrap the original exception after that.

The second pass finds a name with err.Message.IndexOf(name) >= 0. That is a plain substring test, so a listed name also matches inside any longer identifier that begins or ends with it. Take the message "Violation of UNIQUE KEY constraint 'UK_PACKAGES_12'" with native error 2627. Today it contains "UK_PACKAGES_1", so it is thrown as DuplicatePackageNameException. That is a confident and wrong diagnosis for a constraint the table does not list at all. The right result is no match, so the caller keeps the real database error.

The existing comment already admits the second weakness. The loop enumerates a Hashtable, and the order is undefined. If a message contains "UK_PACKAGES_1" and, further on, "UK_PACKAGES_2", either DuplicatePackageNameException or DuplicatePackageGUIDException may come out, depending on how the Hashtable happens to lay out its buckets. I want the same message to give the same exception every time. The natural rule is that the name which appears earliest in the message wins.

The third weakness is in the message itself. OleDbError.Message is a provider-supplied string, and nothing here guards against it being null. A null would make the IndexOf call throw a NullReferenceException from inside the handler. That replaces the database error with a meaningless one.

The first pass has its own trap. Math.Abs(int) throws an OverflowException for Int32.MinValue, because its absolute value cannot be represented in an int. A provider that reports that native number would make HandleDallaDexSpecificErrors throw before the key-violation pass even runs. The offset is added in int arithmetic, so values near Int32.MaxValue plus a positive offset wrap to negative numbers. That is harmless for the range test today, but it is still arithmetic I would rather not depend on.

For the range check I do the arithmetic in 64 bits. I cast NativeError to long, take Math.Abs of the long, and add the offset. Math.Abs(long) of a value that came from an int can never overflow. Int32.MinValue becomes 2147483648 plus the offset, which is far above 3396 and falls through like any other out-of-range number. Inside the range the value is between 3329 and 3396, so the existing (uint) cast to build the DatabaseException still gets the same number as before. The worked example in the comment stays valid: -3300 with an offset of 100 still gives 3400 and is not raised. I extend that comment to explain the 64-bit step.

For the constraint names I considered tokenising the message on quotes and dots. The message formats differ between providers, though. One style quotes the name; another puts a schema and a dot in front of it inside parentheses. A boundary check is simpler and works for both. A match only counts if the character before it and the character after it are not identifier characters, or if the match sits at the start or end of the message. I treat letters, digits, underscore, dollar and hash as identifier characters, since some databases allow the last two in unquoted names. A dot, quote, parenthesis or space is then a boundary, so "SCHEMA.UK_PROVIDERS_1)" still matches UK_PROVIDERS_1. "UK_PACKAGES_12" no longer matches UK_PACKAGES_1.

If the first occurrence of a name fails the boundary test, the search has to continue. The same name might appear again later as a proper whole identifier. The helper loops with IndexOf(name, pos + 1) until it finds a bounded match or runs out. I keep the same IndexOf overloads the file already uses, not an ordinal comparison overload. That keeps the case-sensitive behaviour the comments describe and adds no dependency on newer framework APIs.

To make the choice deterministic I stop enumerating the Hashtable for matching. Instead I walk s_pkErrors by its bounds, the same way the static constructor does, and remember the name with the smallest whole-identifier position. The mapped type is then taken from s_pkErrorMap by that name. The map still exists, is still filled the same way and is still the source of the type. Two different names cannot both be whole identifiers at the same position: they differ in length, and the shorter one would end on an identifier character of the longer one. So "earliest position" picks a single name. Should that ever not hold, the strict less-than comparison leaves table order as the tie-break, which is still fixed.

A null or empty message simply yields no name, so the key-violation pass moves on to the next error. That matches what already happens when a message names no known constraint: the handler returns and the caller keeps the original exception. I do not change which native codes count as key violations, or the order of the two passes. An error that is both in the application range and a key violation is still thrown as a DatabaseException first.

For callers, the visible changes are narrow. Messages naming a constraint exactly, with the usual quoting or schema prefix, behave as before. Messages that only contained a listed name as part of a longer identifier now fall through instead of raising one of the Duplicate, CantDelete or Associated exceptions. Messages naming several listed constraints now consistently raise the type of the first one named. Error entries with Int32.MinValue or a null message no longer make the handler itself throw OverflowException or NullReferenceException. The header comment, the s_pkErrors comment and the HandleDatabaseException summary all need wording to match. The comment about undefined Hashtable order in the key pass goes away with the loop it described.

Tests should pin down several cases. With code 2627, the message "constraint 'UK_PACKAGES_1'" gives DuplicatePackageNameException, and "constraint 'UK_PACKAGES_12'" makes the handler return normally. With code 1, "(OWNER.UK_SERVERS_1) violated" gives DuplicateServerNameException. A message naming UK_PACKAGES_2 before UK_PACKAGES_1 always gives DuplicatePackageGUIDException. A message where the first occurrence of a name is embedded but a later one stands alone still matches. A null message returns normally. A native error of Int32.MinValue returns normally rather than throwing OverflowException. Native numbers at exactly 3329 and 3396 after the offset are still raised, and one at 3397 is not.

@@ -3,8 +3,10 @@
  * lookup tables and reads a message-number offset from the first DbSystemOptions row, so the first
  * use of the class needs a reachable database. HandleDatabaseException first checks for error
  * numbers that fall in the application's own range after the offset is applied. It then looks for
- * key-violation codes whose message names a known constraint. When neither check matches, the
- * handler returns normally and the caller keeps the original exception.
+ * key-violation codes whose message names a known constraint as a whole identifier, not as part of
+ * a longer name. When neither check matches, the handler returns normally and the caller keeps the
+ * original exception; an error entry with an unusual number or no message text falls through the
+ * same way instead of making the handler throw something unrelated.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,9 @@
         private static Hashtable s_pkErrorMap;
         /// <summary>
         /// Two-column table of constraint name and exception type. Names must be unique because
-        /// Hashtable.Add throws on a duplicate key, but several names may share a type.
+        /// Hashtable.Add throws on a duplicate key, but several names may share a type. A name is
+        /// only recognised in an error message as a whole identifier, so it may safely be the
+        /// leading part of another constraint's name.
         /// </summary>
         private static object[, ] s_pkErrors;
         /// <summary>
@@ -134,7 +138,8 @@
         /// <summary>
         /// Anything other than an OleDbException is ignored. Application-range errors are checked
         /// before key violations, so an error matching both checks is thrown as a
-        /// DatabaseException.
+        /// DatabaseException. If a message names more than one listed constraint, the one that
+        /// appears first in the message decides the exception type.
         /// </summary>
         public static void HandleDatabaseException( Exception ex )
         {
@@ -151,13 +156,15 @@
 
         private static void HandleDallaDexSpecificErrors( OleDbException ex )
         {
-            int nativeError;
+            long nativeError;
             foreach( OleDbError err in ex.Errors )
             {
                 // The absolute value is taken before the offset is added. For example, with an
                 // offset of 100, native error -3300 becomes 3400, which is above 3396 and is not
-                // raised here.
-                nativeError = Math.Abs(err.NativeError) + s_errNumOffset;
+                // raised here. The arithmetic is done in 64 bits so that Int32.MinValue, whose
+                // absolute value does not fit in an int, and very large numbers plus the offset
+                // are simply out of range instead of throwing or wrapping around.
+                nativeError = Math.Abs((long)err.NativeError) + s_errNumOffset;
                 if(  nativeError >= LOWER_ERR_NUM &&
                     nativeError <= UPPER_ERR_NUM )
                 {
@@ -170,6 +177,7 @@
         private static void HandlePrimaryUniqueKeyErrors( OleDbException ex )
         {
             int nativeError;
+            string constraintName;
             foreach( OleDbError err in ex.Errors )
             {
                 // The raw native number is used here, without the offset.
@@ -177,20 +185,78 @@
                 
                 if( s_keyErrorList.ContainsKey(nativeError) )
                 {
-                    foreach( DictionaryEntry entry in s_pkErrorMap )
+                    constraintName = FindConstraintName( err.Message );
+                    if( constraintName != null )
                     {
-                        // The message is searched, case-sensitively, for each constraint name as a
-                        // substring. Hashtable enumeration order is not defined, so if a message
-                        // contains more than one listed name, which exception is thrown is not
-                        // fixed.
-                        if( err.Message.IndexOf((string)entry.Key) >= 0 )
-                        {
-                            //We have a primary unique key error.  Throw as the appropriate type of exception
-                            throw (Exception) Activator.CreateInstance( (Type) entry.Value );
-                        }
+                        //We have a primary unique key error.  Throw as the appropriate type of exception
+                        throw (Exception) Activator.CreateInstance( (Type) s_pkErrorMap[constraintName] );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the listed constraint name that appears earliest in the message as a whole
+        /// identifier, or null when the message is null, empty or names no listed constraint.
+        /// The search is case-sensitive.
+        /// </summary>
+        private static string FindConstraintName( string message )
+        {
+            if( message == null || message.Length == 0 )
+            {
+                return null;
+            }
+
+            string bestName = null;
+            int bestPos = -1;
+            for( int i = s_pkErrors.GetLowerBound(0); i <= s_pkErrors.GetUpperBound(0); i++ )
+            {
+                string name = (string)s_pkErrors[i,0];
+                int pos = IndexOfWholeName( message, name );
+
+                // Strictly earlier positions win, so table order settles any tie.
+                if( pos >= 0 && ( bestPos < 0 || pos < bestPos ) )
+                {
+                    bestName = name;
+                    bestPos = pos;
+                }
+            }
+            return bestName;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of name in message that is not part of a
+        /// longer identifier, or -1 if there is none. Quotes, dots, parentheses and spaces all
+        /// count as boundaries, so both 'NAME' and SCHEMA.NAME are found.
+        /// </summary>
+        private static int IndexOfWholeName( string message, string name )
+        {
+            int pos = message.IndexOf( name );
+            while( pos >= 0 )
+            {
+                int end = pos + name.Length;
+                bool startOk = pos == 0 || !IsIdentifierChar( message[pos - 1] );
+                bool endOk = end >= message.Length || !IsIdentifierChar( message[end] );
+                if( startOk && endOk )
+                {
+                    return pos;
+                }
+
+                if( pos + 1 >= message.Length )
+                {
+                    break;
+                }
+                pos = message.IndexOf( name, pos + 1 );
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Characters that may continue an unquoted constraint name.
+        /// </summary>
+        private static bool IsIdentifierChar( char c )
+        {
+            return Char.IsLetterOrDigit( c ) || c == '_' || c == '$' || c == '#';
         }
 	}
 }
